Switching building modes can leave things in a broken state in two situations. If the mode that is already active is set again, as can happen with a mode instance that is kept and reused, it gets entered and then immediately exited while staying current. If a mode's Enter or Exit asks for another mode switch, the nested switch runs halfway through the outer one, so a mode can be exited twice or stay entered after it has been replaced. Setting the mode should always leave exactly one fully entered mode active, whoever asks and whenever.

Today SetMode does all its work inline. If the requested mode is null or its Enter returns true, it calls Exit on whatever currentMode holds and then stores the requested mode. Nothing checks whether the requested mode is the one already active, and nothing stops SetMode from being called again while it is partway through.

The first gap is easiest to see with a reused instance. The building UI keeps a placeSlotsMode object and passes that same object to SetMode. Say it is already current and the UI asks for it again. Enter runs on it and probably returns true. The code then calls currentMode?.Exit(), and currentMode is that very object, so it is torn down. Then it is stored as currentMode again. The service now sends clicks, hovers and Update calls to a mode whose Exit has run and whose bindings are probably released. Nothing later repairs this, because the next switch will call Exit on it a second time.

The second gap is re-entrancy. Enter and Exit are mode code, and modes very likely reach back into the building system. BuildingSystem itself calls SetMode(new SelectMode()), most likely on cancel or on finishing a placement. So it is quite possible that a mode's Exit, or a refused Enter that falls back to select mode, calls SetMode while the outer call has not finished.

Here is an example. A PlaceMode is current, and something calls SetMode with a new SelectMode A. A.Enter returns true, and PlaceMode.Exit runs. Suppose Exit cancels through BuildingSystem, which calls SetMode with a new SelectMode B. Under the present lines the inner call enters B and then calls PlaceMode.Exit a second time, because currentMode has not changed yet, and stores B. Control returns to the outer call, which overwrites currentMode with A. B was entered and never exited, so its input bindings leak, and PlaceMode has been exited twice.

I want SetMode to behave as one atomic transition. Requests that arrive while a transition is running should wait and be applied afterwards, in order, with the last request winning. I do this with an isSwitching flag plus a single pending slot. A separate hasPendingMode flag is needed because null is a valid request (Unregister uses it), so a null pendingMode cannot by itself mean "nothing pending". The outer call keeps draining the slot until it is empty, so a pending request that itself causes another request during its own Enter or Exit is handled too. A finally block clears the flag and the slot, so an exception thrown from a mode cannot lock the service into queueing forever.

The actual switch moves into a private SwitchTo, which the outer call and the drain loop both use. It also holds the same-instance guard: if the requested mode is currentMode, it returns without calling Enter or Exit. A null request while currentMode is already null also falls into that guard. This gives the same result as before, because Exit on null did nothing and the assignment stored null again.

I considered other ways. One is to assign currentMode before calling Exit, so a nested call would see the new mode. That still runs the nested transition inside the outer one, and it changes what code reading currentMode during Exit observes. The UI checks currentMode is not SelectMode, so I don't want that moving. Another is to simply ignore nested calls. That would drop a legitimate fallback to select mode. Deferring keeps every request and keeps the order Enter-new-then-Exit-old inside each single transition. The existing comment about a refused entry leaving the current mode untouched stays true, so I keep it on the code it describes.

With the new code the example goes like this. A.Enter succeeds and PlaceMode.Exit runs. The inner request for B is stored as pending, and currentMode becomes A. The drain loop then calls SwitchTo(B): B.Enter runs, A.Exit runs, and currentMode is B. Every mode that was entered is exited exactly once, and the one left current is fully entered. For the reused instance, SetMode(placeSlotsMode) while it is current does nothing, and it stays entered.

There are some edge cases. Suppose a nested request arrives during an Enter that then returns false. The outer switch is refused as before, and the pending request is still applied, which is what its caller asked for. Now suppose two nested requests arrive in one transition. Only the last is applied. That matches what would have been left as currentMode had the calls run one after another with nothing in between, and it avoids entering a mode that is immediately superseded. Unregister first cancels and then sets null. Each of those is a top-level call, so both behave exactly as today unless Unregister is itself triggered from inside a mode transition, in which case the null is applied after that transition ends. Awake and Register still enter a SelectMode each. They are different instances, so the same-instance guard does not change startup.

Callers do not change. SetMode keeps its signature and is still public. currentMode is still a public field with the same meaning. The HandleClick, HandleHover, HandleUnhover and Update forwarding is untouched. The only differences a caller can notice are the two fixed cases: re-setting the active mode is now a no-op, and a SetMode issued from inside a transition takes effect when that transition finishes rather than halfway through it. The header comment describes SetMode's contract, so it gains a sentence about each.

A test should use a fake IBuildingMode that counts Enter and Exit calls. It should check that setting the current instance again leaves both counts unchanged. It should check that a mode whose Exit calls SetMode ends with the requested mode current, that the intermediate mode has been entered and exited once each, and that the old mode has been exited once. A third case should throw from Enter and confirm that a following SetMode call still switches instead of being queued.

@@ -2,6 +2,9 @@
  * Holds the active building mode and forwards clicks, hovers, unhovers and per-frame updates to
  * it, doing nothing while no mode is set. SetMode calls the new mode's Enter first and switches
  * only if Enter returns true or the new mode is null; only then does it call the old mode's Exit.
+ * Setting the mode that is already active does nothing. A SetMode issued from inside a mode's
+ * Enter or Exit is deferred until the running switch has finished, so every entered mode is
+ * exited exactly once.
  * Register enables the Building action map and starts in select mode. Unregister cancels building,
  * clears the mode and disables the map. Named sound effects are looked up in the inspector list
  * and played through the audio service.
@@ -25,6 +28,10 @@
     [HideInInspector]
     public IBuildingMode currentMode;
     private InputSystem_Actions inputs;
+
+    private bool isSwitching;
+    private bool hasPendingMode;
+    private IBuildingMode pendingMode;
 
     private void Awake()
     {
@@ -65,6 +72,41 @@
 
     public void SetMode(IBuildingMode mode)
     {
+        // Requests made while a switch is running (from a mode's Enter or Exit) are held and applied
+        // once that switch has finished, so no mode is exited twice or left entered after replacement.
+        if (isSwitching)
+        {
+            pendingMode = mode;
+            hasPendingMode = true;
+            return;
+        }
+
+        isSwitching = true;
+        try
+        {
+            SwitchTo(mode);
+            while (hasPendingMode)
+            {
+                IBuildingMode next = pendingMode;
+                pendingMode = null;
+                hasPendingMode = false;
+                SwitchTo(next);
+            }
+        }
+        finally
+        {
+            isSwitching = false;
+            pendingMode = null;
+            hasPendingMode = false;
+        }
+    }
+
+    private void SwitchTo(IBuildingMode mode)
+    {
+        // Setting the mode that is already active is a no-op; entering and then exiting the same
+        // instance would leave it current but torn down.
+        if (mode == currentMode) return;
+
         // Because Enter runs before the old mode's Exit, a refused entry leaves the current mode
         // active and untouched.
         if (mode == null || mode.Enter())
